The field form lets names through that are effectively duplicates or blank. A name of only spaces is accepted. "North " and "North" count as different names, and so do "north" and "North". Spaces the user typed by accident are stored as they are. The user also only learns that a name clashes after pressing save.

Wanted behaviour:
- A name is saved tidied: no surrounding spaces, and each run of inner spaces becomes one.
- A name made only of spaces is refused as empty.
- Two names count as the same when they differ only in case or spacing. This includes names saved before this change.
- The text box shows a clash while the name is being typed.

The class binds a Field either to a list row or to the input form. On the form side, ValidateItem guards the name in two steps. First it calls string.IsNullOrEmpty on txtFieldName.Text. Then, under the connection lock, it counts live fields of the same account and farm whose field_name equals the typed text exactly, leaving out the field's own id. UpdateItem then copies txtFieldName.Text into field_name unchanged. The existing comments already admit the gaps: a name of only spaces passes, because nothing is trimmed, and "North " and "North" differ, because names are compared as typed.

Take a farm that already has a live field named "North". If the user types "North " with a trailing space, IsNullOrEmpty is false and the query looks for field_name == "North ", which matches nothing. The form accepts it, and the farm ends up with two fields that look the same in the list. Typing "north" gives the same result. Typing three spaces passes the empty check and stores "   " as the name, so the list row shows a blank label. None of these are names a user would choose on purpose.

Two problems cause this. Nothing normalizes the name, and the comparison is exact and case-sensitive. I want one normalization used everywhere the name is judged or stored. It trims the ends and turns every inner run of whitespace into a single space. It is done by splitting on whitespace with RemoveEmptyEntries and joining with one space, and null becomes "". A private static NormalizeName covers this. It turns "  North   Field " into "North Field" and "   " into "".

The duplicate check has to compare normalized names without regard to case. I considered pushing this into SQL, since sqlite-net can translate ToLower. But names already stored with stray spaces would still slip through, because the database cannot collapse whitespace the same way. So I keep the existing filter in the query exactly as it is: not deleted, not this id, same account, same farm_id. Only the name test moves into memory. The rows come back with ToList, and Any compares NormalizeName of each stored name with the typed name using StringComparison.OrdinalIgnoreCase. A farm has few fields, so loading them is cheap. Doing it this way also makes legacy rows like "North " clash with a new "North". I use ordinal comparison so the device culture cannot change the outcome.

This lookup goes into a private IsNameTaken(field, name) that takes the lock itself, for two reasons. ValidateItem needs it. The live feedback in the form needs it too, and I do not want two copies of the query drifting apart. The filter keeps the same meaning as today: the field's own id is excluded, so opening an existing field and saving it unchanged still passes. A field saved as "North" and edited to "north" also passes, because its own row is skipped. Deleted fields still do not count.

ValidateItem then reads the normalized name once. If it is empty, it shows the same error / enter_new_field message as today. If IsNameTaken reports a clash, it shows the same duplicate / field_name_already_exists message. Otherwise it returns true. The messages and their resources stay unchanged, and only the cases that reach them grow. The comments in and above ValidateItem that describe the old untrimmed behaviour become false, so I rewrite them.

UpdateItem stores NormalizeName(txtFieldName.Text) instead of the raw text, so what is saved is what was checked. Without that, "North  " could pass validation as "North" but still be written with its spaces, and the list and later checks would see a different string.

For feedback while typing, the form path attaches a handler to txtFieldName.TextChanged in the view constructor. The constructor already finds txtFieldName. The row layout has no such box, so txtFieldName is null there. Rows built by the adapter therefore register nothing and run no queries, which matters because the adapter creates a details object for every row it draws. The handler normalizes the text. It sets txtFieldName.Error to the field_name_already_exists string when the name clashes and clears the mark otherwise.

An empty name deliberately clears the mark instead of complaining. UpdateRow sets the text when the form opens, and a new field starts with field_name = "". Marking that at once would scold the user before they have typed anything. The empty case stays with ValidateItem at save time.

The string for the mark needs a Context, and the handler has none. So the constructor keeps view.Context in a private property when the text box exists. I read it through the View rather than assuming anything about what the base class keeps.

The handler reads Item at the moment it fires, not when it is attached. The constructor sets Item for a new field before the handler exists, and the base presumably sets it for an existing one. Either way the field's current id and farm_id are used. When UpdateRow fills the box with an existing name, TextChanged fires once and the check runs. The field's own id is excluded, so no mark appears unless the stored data already has a clash, and then showing it is correct. The input dialog probably inflates a fresh view for each dialog, so handlers should not pile up on one box. I still have to check that.

Some things stay as they are. The parameterless constructor still leaves everything null. ItemToIntent and ItemFromIntent still carry field_name untouched. Normalizing there would change a value in transit that the form later writes anyway. UpdateRow's row path still shows field.field_name as stored, and legacy names are not rewritten behind the user's back; they are only tidied the next time the field is saved through the form. The filters on account, farm and deletion keep their meaning.

Callers notice a few changes, and the task asks for all of them. Names that differ only in case or spacing are now refused as duplicates. Blank names made of spaces are refused. Saved names lose stray spaces. The form's text box can show an error mark. Everything that constructs the class keeps the same signatures and works as before.

Tests should pin NormalizeName first. Null and "   " give "". "  North   Field " gives "North Field". A tab inside a name collapses like a space. For IsNameTaken: a sibling "North " clashes with "north". The same name in another farm or account does not clash. A deleted sibling does not clash. The field's own row never clashes. A field whose farm_id is null is only compared against other fields without a farm. In the form, typing a clashing name sets the mark and editing it away clears it, and the row path never touches the database for the name.

@@ -1,7 +1,8 @@
 /*
  * One class serves both the list row and the input form. UpdateRow tells them apart by whether the
  * row's lblFieldName exists. UpdateItem copies the form back and marks the field for upload, and
- * ValidateItem guards the name. ItemToIntent and ItemFromIntent carry a field between screens as
+ * ValidateItem guards the name. The form also checks the name while it is typed and marks a clash
+ * on the text box itself. ItemToIntent and ItemFromIntent carry a field between screens as
  * extras. The casts through object are needed because T is generic.
  */
 using System;
@@ -20,12 +21,14 @@
 {
 	/// <summary>
 	/// Binds a Field to its list row (name and area) or to the input form (name). T is always Field.
+	/// Names are compared with surrounding and repeated spaces ignored and without regard to case.
 	/// </summary>
 	public class FieldListViewDetails<T> : ListViewDetailsBase<T>
 	{
 		private EditText txtFieldName { get; set; }
 		private TextView lblFieldName { get; set; }
 		private TextView lblFieldSize { get; set; }
+		private Context formContext { get; set; }
 
 		public FieldListViewDetails()
 		{
@@ -56,13 +59,39 @@
 			txtFieldName = view.FindViewById<EditText>(Resource.Id.txtFieldName);
 			lblFieldName = view.FindViewById<TextView>(Resource.Id.lblFieldName);
 			lblFieldSize = view.FindViewById<TextView>(Resource.Id.lblFieldSize);
+
+			// Only the form has a text box; there a clash is marked while the name is typed, so
+			// the user sees it before pressing save. Rows register nothing and query nothing.
+			if (txtFieldName != null)
+			{
+				formContext = view.Context;
+				txtFieldName.TextChanged += (sender, e) => ShowNameFeedback();
+			}
+		}
+
+		/// <summary>
+		/// Marks the text box when the typed name clashes with another of the farm's fields and
+		/// clears the mark otherwise. An empty name is left unmarked here; saving still refuses it.
+		/// </summary>
+		private void ShowNameFeedback()
+		{
+			Field field = (Field)(object)Item;
+			string name = NormalizeName(txtFieldName.Text);
+			if (field == null || name.Length == 0 || !IsNameTaken(field, name))
+			{
+				txtFieldName.Error = null;
+				return;
+			}
+			txtFieldName.Error = formContext.GetString(Resource.String.field_name_already_exists);
 		}
 
 		public override void UpdateItem(enumInputDialogType type)
 		{
 			base.UpdateItem(type);
 			Field field = (Field)(object)Item;
-			field.field_name = txtFieldName.Text;
+			// Stored without surrounding spaces and with inner runs of spaces collapsed to one,
+			// the same form ValidateItem checked.
+			field.field_name = NormalizeName(txtFieldName.Text);
 			field.last_modified = DateTime.UtcNow;
 			// 0 is SyncStatus.Added, so every edit or delete queues the field for upload again.
 			field.sync_status = 0;
@@ -95,35 +124,57 @@
 		}
 
 		/// <summary>
-		/// The name must be filled in and not used by another of the farm's fields.
+		/// The name must contain more than spaces and not be used by another of the farm's fields,
+		/// ignoring case and extra spaces.
 		/// </summary>
 		public override bool ValidateItem(Context context, T item)
 		{
 			Field field = (Field)(object)Item;
 			MessageBox mb = new MessageBox(context);
-
-			// A name of only spaces passes this check, since nothing is trimmed.
-			if (string.IsNullOrEmpty(txtFieldName.Text))
+			string name = NormalizeName(txtFieldName.Text);
+
+			// A name of only spaces normalizes to empty and is refused like an empty one.
+			if (name.Length == 0)
 			{
 				mb.Info(Resource.String.error, Resource.String.enter_new_field);
 				return false;
 			}
 
+			if (IsNameTaken(field, name))
+			{
+				mb.Info(Resource.String.duplicate, Resource.String.field_name_already_exists);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when another live field of the same account and farm has this name. Stored names are
+		/// normalized before comparing, so names saved with stray spaces still clash.
+		/// </summary>
+		private bool IsNameTaken(Field field, string name)
+		{
+			string accountId = AccountMgr.Instance.CurrentAccountId;
 			lock (SqliteDatabaseMgr.Instance.Conn)
 			{
-				string accountId = AccountMgr.Instance.CurrentAccountId;
-				string name = txtFieldName.Text;
 				// The field's own id is excluded, so saving it unchanged passes, and deleted
-				// fields do not count. Names are compared as typed: "North " and "North" differ.
-				if (SqliteDatabaseMgr.Instance.Conn.Table<Field>().Where(z => z.is_deleted == false && z.id != field.id && z.account_id == accountId
-					&& z.farm_id == field.farm_id && z.field_name == name).Count() > 0)
-				{
-					mb.Info(Resource.String.duplicate, Resource.String.field_name_already_exists);
-					return false;
-				}
-			}
-
-			return true;
+				// fields do not count. A farm's fields are few, so names are compared in memory.
+				var siblings = SqliteDatabaseMgr.Instance.Conn.Table<Field>().Where(z => z.is_deleted == false && z.id != field.id && z.account_id == accountId
+					&& z.farm_id == field.farm_id).ToList();
+				return siblings.Any(z => string.Equals(NormalizeName(z.field_name), name, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Drops surrounding whitespace and turns each inner run of whitespace into one space, so
+		/// "  North   Field " becomes "North Field". Null becomes empty.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return "";
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public override void ItemToIntent(T item, ref Intent intent)
